Ingredient categories are taken only from the direct children of the "Ingredients" entry in the API's product category list. If a child category has its own sub-categories, they are left out. So a user cannot see or pick a sub-category such as a specific kind of dairy, and looking up such a category's name returns the generic ingredients title instead of its real name. The ingredient list should include every category nested anywhere under "Ingredients", in the order the API returns them. Looping references in the category data must not hang the app.

Today `GetIngredientTypes` fetches the whole product category list, finds the entry whose `Name` is exactly "Ingredients", and returns `productTypes.FindAll(x => ingredient.ChildIds.Contains(x.Id))`. That covers one level only. Each category object has its own `ChildIds`, because the parent is the same type, so the data can describe a tree. Nothing follows those ids past the first level. `GetIngredientTypeName` loops over the result of `GetIngredientTypes`. Any category two levels down is therefore unknown to it, logs "can not be found", and falls back to `Labels.MyIngredientsTitle`.

Take a concrete list: "Ingredients" with id 1 and ChildIds [4, 9], "Vegetables" with id 4 and no children, "Dairy" with id 9 and ChildIds [12], and "Cheese" with id 12. The current code returns the categories 4 and 9. `GetIngredientTypeName(12)` returns the fallback title. After the change, the walk collects 4, 9 and 12, and `FindAll` returns those three in API order. `GetIngredientTypeName(12)` then returns "Cheese". A list with no nested children gives exactly what it gives today.

I want to keep the final step as a `FindAll` over `productTypes` with a set of ids. That keeps the API order the existing comment promises. It also keeps the current behaviour when several entries share an id: all of them are still returned. Building the result while walking would reorder the categories by depth, which callers showing the list would notice.

To gather the ids, I use a breadth-first walk with a `Queue<int>` seeded from `ingredient.ChildIds` and a `HashSet<int>` of visited ids. Both types come from System.Collections.Generic, which the file already imports. For each dequeued id, `visited.Add` returning false means I have already been there, so I skip it. Otherwise I look up the category with `productTypes.Find` and queue its `ChildIds`. The lookup checks `x != null`, because `GetIngredientTypeName` already guards against null entries, which suggests the list can contain them. A recursive version would be shorter, but the visited set is needed anyway, and a loop avoids deep recursion on odd data. A lookup dictionary would be faster, but these lists are small and the method already fetches on every call, so a linear `Find` per node is fine.

The visited set is what keeps the walk safe against cycles. If "Cheese" (12) listed 9 as a child, 9 would be queued again, `visited.Add(9)` would return false, and the walk would end. A child id with no matching category is still recorded, but `FindAll` never matches it, so it costs nothing. This is the same as an unmatched id today.

The parent needs care. The existing comment says "Ingredients" is left out unless it lists its own id. With a walk, a descendant pointing back at id 1 would pull the parent in. After the walk, I remove `ingredient.Id` from the set unless `ingredient.ChildIds` contains it directly, so that rule holds exactly as before. If the parent does list itself, the walk follows its children again. The visited set makes that harmless.

The new method is private and static. The public signatures and the interface stay as they are, so the registration against `IIngredientTypeService` is unaffected. Comments that would become false need mending: the file header says categories "whose ids appear in its ChildIds" are returned, and the example inside `GetIngredientTypes` lists only direct children. I will extend both, and add a sentence at the fallback in `GetIngredientTypeName` saying that nested ids now resolve. The log texts, the exact case-sensitive "Ingredients" match, the empty-list result and the exception handling in `GetProductTypesListFromApi` are all untouched.

Tests should cover the following cases:
- The three-level example above: result is 4, 9, 12 in API order.
- A cycle between 9 and 12: the call terminates with the same three.
- A descendant listing id 1: the parent is still excluded.
- "Ingredients" listing its own id: the parent is included, as today.
- `GetIngredientTypeName(12)` returns "Cheese", and an absent id still yields `Labels.MyIngredientsTitle`.

@@ -1,7 +1,9 @@
 /*
  * Derives the ingredient categories from the API's product category list. The full list is
- * fetched, the entry named exactly "Ingredients" is found, and the categories whose ids appear in
- * its ChildIds are returned. Name lookup is built on that filtered list, so each lookup triggers a
+ * fetched, the entry named exactly "Ingredients" is found, and the categories reachable from its
+ * ChildIds are returned, including sub-categories nested at any depth under those children. Each
+ * category is visited once, so looping ChildIds cannot hang the walk. Name lookup is built on that
+ * filtered list, so each lookup triggers a
  * fresh fetch. Failures end in an empty list or a fallback label rather than an exception, as long
  * as the error is an ApiException.
  */
@@ -32,12 +34,46 @@
             var ingredient = productTypes.Find(x => "Ingredients".Equals(x.Name));
             if (ingredient?.ChildIds != null && ingredient.ChildIds.Count > 0)
             {
-                // Example: if "Ingredients" has ChildIds [4, 9], the categories with Id 4 and 9
-                // are returned in API order, and the parent itself is left out unless it lists its
-                // own id.
-                return productTypes.FindAll(x => ingredient.ChildIds.Contains(x.Id));
+                // Example: if "Ingredients" has ChildIds [4, 9] and category 9 has ChildIds [12],
+                // the categories with Id 4, 9 and 12 are returned in API order, and the parent
+                // itself is left out unless it lists its own id.
+                var ingredientTypeIds = CollectIngredientTypeIds(productTypes, ingredient);
+                return productTypes.FindAll(x => ingredientTypeIds.Contains(x.Id));
             }
             return new List<IngredientType>();
+        }
+
+        /// <summary>
+        /// Walks the ChildIds of the "Ingredients" entry and of every category reached from it, so
+        /// nested sub-categories are collected too. Each id is visited once, which keeps cycles in
+        /// the API data from looping forever.
+        /// </summary>
+        private static HashSet<int> CollectIngredientTypeIds(List<IngredientType> productTypes, IngredientType ingredient)
+        {
+            var visited = new HashSet<int>();
+            var pending = new Queue<int>(ingredient.ChildIds);
+            while (pending.Count > 0)
+            {
+                var id = pending.Dequeue();
+                if (!visited.Add(id))
+                {
+                    continue;
+                }
+                var child = productTypes.Find(x => x != null && x.Id == id);
+                if (child?.ChildIds != null)
+                {
+                    foreach (var childId in child.ChildIds)
+                    {
+                        pending.Enqueue(childId);
+                    }
+                }
+            }
+            // The parent only belongs to the result when it lists its own id directly.
+            if (!ingredient.ChildIds.Contains(ingredient.Id))
+            {
+                visited.Remove(ingredient.Id);
+            }
+            return visited;
         }
 
         public async Task<string> GetIngredientTypeName(int id)
@@ -51,7 +87,8 @@
             }
             Console.WriteLine("BTM : Ingredient Type " + " with id " + id + " can not be found.");
             // Unknown ids fall back to the generic ingredients title, so a caller gets a label
-            // rather than null when nothing matches.
+            // rather than null when nothing matches. Ids of nested sub-categories count as known,
+            // since GetIngredientTypes walks the whole "Ingredients" branch.
             return Labels.MyIngredientsTitle;
         }
 
